GroupFaceMethod can only return the faces of one group selection at a time. A caller working with several groups has to join the separate arrays, and a face that belongs to more than one group then appears repeatedly. We want one call that returns the faces of several such methods as a single array, with each face listed once and in a predictable order.

GetFaces reads a count and an array pointer from one native object and converts them into a CAEFace array. That is the only way this class hands out faces, and it covers exactly one method object. SmartSelectionManager creates a GroupFaceMethod from a single CaeGroup seed, so a caller interested in three groups holds three method objects and gets three arrays. Groups can share faces, so simply concatenating those arrays can list the same face more than once. Anything that then counts the faces, or applies something per face, is wrong by the size of the overlap.

I add a static method, GetCombinedFaces, that takes a sequence of GroupFaceMethod objects, calls GetFaces on each and merges the results. It is static because none of the methods is the leading one, and an instance method taking "the others" would suggest that one is. I considered having the caller pass in a collection to fill, but then the cost of the duplicate check and the order of the result would depend on the collection the caller picks. Returning a CAEFace array keeps the result in the same form that GetFaces already gives. Going through GetFaces also means that the native call, the status check and the conversion stay in one place.

Suppose the first method yields faces f1, f2, f3 and the second yields f3, f4. Today the caller gets two arrays, and joining them gives five entries with f3 twice. With GetCombinedFaces the result is f1, f2, f3, f4. A HashSet decides whether a face is new, and a separate List records the order, because HashSet does not promise any enumeration order. If the two methods are passed the other way round, the result is f3, f4, f1, f2, so the order depends only on the input.

The duplicate check uses the default equality of CAEFace. It therefore relies on ToObjectArray giving equal wrappers for the same native face across separate calls. That is probably so, since callers would otherwise be unable to compare faces at all, but I have to confirm it before relying on it. An empty sequence gives an empty array. If one of the methods reports a nonzero status, the NXException from its GetFaces call propagates and no partial result is returned, which is safer than a silently incomplete selection. The methods passed in are not disposed, so the caller can keep using them.

GetFaces itself behaves as before, so existing callers notice nothing. The comment at the top of the file describes what the class offers, so it should mention the merged result too. A test should use two groups that overlap in one face, and check that this face appears once, at the position of its first occurrence, and that swapping the two methods changes the order accordingly. It should also cover groups with no common face, where the result is the plain concatenation, and an empty sequence.

@@ -2,9 +2,11 @@
  * Wraps a native selection method that yields CAE faces. The constructor gives the native handle
  * to SelectionMethod. GetFaces reads a count and an array pointer from the native object and
  * converts them into CAEFace wrappers, and FreeResource disposes that object through Handle. Any
- * nonzero native status is raised as an NXException.
+ * nonzero native status is raised as an NXException. GetCombinedFaces merges the GetFaces results
+ * of several methods into one array without repeated faces.
  */
 using System;
+using System.Collections.Generic;
 
 using NXOpen;
 using NXOpen.Utilities;
@@ -74,6 +76,31 @@
                 // CAEFace[] accepts.
                 return (NXOpen.CAE.CAEFace[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.CAEFace), numFaces, faces);
         }
+        /// <summary>
+        /// Returns the faces of several methods as one array of <see cref="CAEFace"/> objects, in
+        /// which each face is listed once.
+        /// </summary>
+        /// <remarks>
+        /// Faces appear in the order in which they are first found, following the order of the
+        /// methods. The methods are not disposed. If any of them fails, its exception is passed
+        /// on and no faces are returned.
+        /// </remarks>
+        /// <param name="methods">The methods whose faces are combined.</param>
+        /// <returns>The combined faces; empty if there are no methods.</returns>
+        public static NXOpen.CAE.CAEFace[] GetCombinedFaces(IEnumerable<GroupFaceMethod> methods)
+        {
+            // The set only detects repeats; the list keeps the order of first occurrence.
+            HashSet<NXOpen.CAE.CAEFace> seen = new HashSet<NXOpen.CAE.CAEFace>();
+            List<NXOpen.CAE.CAEFace> combined = new List<NXOpen.CAE.CAEFace>();
+            foreach (GroupFaceMethod method in methods)
+            {
+                foreach (NXOpen.CAE.CAEFace face in method.GetFaces())
+                {
+                    if (seen.Add(face)) combined.Add(face);
+                }
+            }
+            return combined.ToArray();
+        }
 
     }
 }
